The three query builders that return rows each carry their own copy of the code that turns column names into a select list, and two of them also repeat the sort clause. A subclass that needs a different select list or sort clause for its database has to replace whole builders, and a fix in one copy is easily missed in another. Each of these two parts should be composed in a single place that derived builders can reuse and override. The SQL returned for any given arguments must stay exactly as it is today.

The select list is worked out three times in this class. Each copy checks whether columns is null or empty, falls back to "*", and otherwise loops over the names, passes each through StandardizeColumnName, adds a comma and trims the result. The copies differ only in layout and in a comment or two. The sort clause has the same problem twice over: a null and length check, a loop that appends " DESC," or " ASC,", a trim, and then the " ORDER BY " prefix.

None of the copies is wrong today, so this is about cost rather than a faulty result. The names already go through an overridable hook, but the text around them does not. A database that wants something extra after each sort column, or a different separator in the select list, can only get it by overriding an entire builder and copying its table, condition and row limit handling as well.

There is a sign that this already happens. GenericODBCQueryBuilder overrides BuildSelectExactMatchedQuery and builds its own columnsString, appending StandardizeColumnName(columns[i]) and a comma, which is the same loop once more. With nothing in the base class to call for just that part, repeating it is the natural outcome.

I settle on two protected virtual methods, BuildSelectList and BuildOrderByClause. Protected fits because they produce fragments rather than queries, and code that holds a QueryBuilder has no use for a fragment. Virtual fits because the class already works through overridable methods, and one override then reaches every builder in this class that uses the part.

The obvious alternative is a pair of private helpers. They would remove the repetition here, but a derived builder could neither call nor adjust them, so the larger half of the need would remain. Another option is a single method composing the whole statement for all three builders. Between grouping, a row limit and a plain match it would need many parameters, and it would be harder to read than what it replaces.

I leave the grouping loop alone. It occurs once, it has no "*" fallback and it carries no direction, so folding it into either method would need an extra switch for one user. The local mGroupBy therefore stays, while the orderBy locals in the two sorting builders go away because nothing reads them any more.

For the sort clause I want the method to return either an empty string or the complete clause with its leading space. The builder can then append the result unconditionally, and the null and length check lives in one place. The summary comment has to mention that leading space, since an override that forgets it would run the clause into the text before it.

It is tempting to replace the loop and trim with string.Join, but that is not quite equivalent. For the columns {"A",""} the present loop builds "A,," and the trim leaves "A", whereas a join gives "A,". An empty column name is probably a mistake by whoever passes it, yet the aim is identical output, so I keep the loop and the Trim call as they are and simply move them.

Take a plain case, columns {"Id","Name"} with StandardizeColumnName returning its input. The present lines build "Id,Name," and trim it to "Id,Name", which goes into mSelectColumns. Under the new lines BuildSelectList goes through the same two steps and returns "Id,Name", which is assigned to the same local. With columns null, both give "*".

For sorting, take orderByColumn {"Name","Id"} and orderDesc true. Today the loop yields "Name DESC,Id DESC,", the trim drops the last comma, and the query gains " ORDER BY Name DESC,Id DESC". BuildOrderByClause returns exactly that text, leading space included, and the builder appends it. With a null or empty array the present code skips the block, while the new code appends an empty string, so the query text is the same either way.

The order in which the hooks run is worth keeping too, in case an override throws or has a side effect. In the builder with the row limit, the table name is standardized first, then likeValue is normalized, then the columns are handled, and the sort columns come last, after the LIKE condition. I put each new call where its block stands now, so that sequence does not move. The exact match builder likewise still composes its columns just before the final SELECT text.

One comment becomes false if I do nothing. The header says that the base hooks return their input unchanged, which will not hold for the two new methods, since they compose text. I narrow that sentence to the name hooks and add one saying what the new methods do and what overriding them affects. The remark that a single orderDesc flag applies one direction to every sort column moves along with the loop it explains.

Existing callers need no change: the public signatures stay, and OdbcProvider, OdbcDataProvider, SmartLookup and DataHelper keep passing the same arguments. Two things remain to be checked in derived builders. One is that none already declares a member with either new name, which would hide the base method and draw a compiler warning. The other is that GenericODBCQueryBuilder keeps its own column loop for the exact match, so an override of BuildSelectList will not affect that query until the loop there is replaced by a call.

Tests should pin the full SQL text, using a small concrete builder. I would cover null, empty, one and two columns for each of the three builders, and no sort, one sort column and two sort columns in both directions for the two that sort. The {"A",""} case deserves its own test, because it is the one a later tidy-up would break. A last pair should override each new method in the test builder and assert that the replacement text appears in every builder that uses it, since that is the ability being gained.

@@ -3,8 +3,10 @@
  * hooks that a subclass overrides to quote or map names for its database. Every builder passes the
  * table through StandardizeTableName and each column through StandardizeColumnName, then joins the
  * columns with commas and trims the trailing one. Text values go through NormalizeQueryStringValue
- * before being embedded in quotes. The base hooks return their input unchanged, and the schema
- * lookups return null or zero. The methods keep no state, so they can be called in any order.
+ * before being embedded in quotes. The base name hooks return their input unchanged, and the
+ * schema lookups return null or zero. BuildSelectList and BuildOrderByClause compose those two
+ * parts for the builders in this class, so overriding one changes every builder that uses it.
+ * The methods keep no state, so they can be called in any order.
  */
 using System;
 using System.Data.Common;
@@ -29,22 +31,8 @@
 			string mSelectQuery = string.Empty;
 			string mSelectColumns = string.Empty;
 			string mGroupBy = string.Empty;
-			string orderBy = string.Empty;
 			table = StandardizeTableName(table);
-			// A null or empty column list selects every column with "*".
-			if (columns == null || columns.Length == 0)
-			{
-				mSelectColumns = "*";
-			}
-			else 
-			{
-				for (int i = 0; i < columns.Length; i++)
-                {
-					mSelectColumns += StandardizeColumnName(columns[i]) + ",";
-                }
-				// Removes the comma left after the last column, so {"A","B"} becomes "A,B".
-				mSelectColumns = mSelectColumns.Trim(new char[] { ',' });
-			}
+			mSelectColumns = BuildSelectList(columns);
 			if (distinct)
 	            mSelectQuery = "SELECT DISTINCT " + mSelectColumns + " FROM " + table;
 			else
@@ -61,16 +49,7 @@
                 }		
 				mSelectQuery = mSelectQuery + " GROUP BY " + mGroupBy.Trim(new char[] { ',' });
 			}
-			if (orderByColumn != null 
-				&& orderByColumn.Length > 0)
-			{			
-				for (int i = 0; i < orderByColumn.Length; i++)
-                {
-					// The single orderDesc flag applies one direction to every ORDER BY column.
-					orderBy += StandardizeColumnName(orderByColumn[i]) + (orderDesc ? " DESC," : " ASC,");
-                }		
-				mSelectQuery = mSelectQuery + " ORDER BY " + orderBy.Trim(new char[] { ',' });
-			}
+			mSelectQuery = mSelectQuery + BuildOrderByClause(orderByColumn, orderDesc);
 			return mSelectQuery;
 		}		
 		
@@ -98,18 +77,7 @@
                 condition = string.Format(condition + "='{0}'", matchedValue);
 
             table = StandardizeTableName(table);
-            if (columns == null || columns.Length == 0)
-            {
-                mSelectColumns = "*";
-            }
-            else
-            {
-                for (int i = 0; i < columns.Length; i++)
-                {
-                    mSelectColumns += StandardizeColumnName(columns[i]) + ",";
-                }
-                mSelectColumns = mSelectColumns.Trim(new char[] { ',' });
-            }
+            mSelectColumns = BuildSelectList(columns);
             mSelectQuery = "SELECT " + mSelectColumns + " FROM " + table + " WHERE " + condition;
 
             return mSelectQuery;
@@ -120,23 +88,11 @@
         {
             string mSelectQuery = string.Empty;
             string mSelectColumns = string.Empty;
-            string orderBy = string.Empty;
             table = StandardizeTableName(table);
             // Quotes are doubled before the empty check. An empty value leaves out the WHERE
             // clause and returns the first topRows rows unfiltered.
             likeValue = NormalizeQueryStringValue(likeValue);
-            if (columns == null || columns.Length == 0)
-            {
-                mSelectColumns = "*";
-            }
-            else
-            {
-                for (int i = 0; i < columns.Length; i++)
-                {
-                    mSelectColumns += StandardizeColumnName(columns[i]) + ",";
-                }
-                mSelectColumns = mSelectColumns.Trim(new char[] { ',' });
-            }
+            mSelectColumns = BuildSelectList(columns);
 
             if (distinct)
                 mSelectQuery = "SELECT DISTINCT TOP " + topRows.ToString() + " " + mSelectColumns + " FROM " + table;
@@ -148,15 +104,7 @@
                 // Adds a trailing % so the match is a prefix search: "ab" becomes LIKE 'ab%'.
                 mSelectQuery = mSelectQuery + " WHERE " + StandardizeColumnName(matchedColumn) + " LIKE '" + likeValue.ToString() + "%'";
             }
-            if (orderByColumn != null
-                && orderByColumn.Length > 0)
-            {
-                for (int i = 0; i < orderByColumn.Length; i++)
-                {
-                    orderBy += StandardizeColumnName(orderByColumn[i]) + (orderDesc ? " DESC," : " ASC,");
-                }
-                mSelectQuery = mSelectQuery + " ORDER BY " + orderBy.Trim(new char[] { ',' });
-            }
+            mSelectQuery = mSelectQuery + BuildOrderByClause(orderByColumn, orderDesc);
             return mSelectQuery;
         }
 
@@ -248,5 +196,46 @@
             return 0;
         }
         #endregion
+
+        #region protected methods
+
+        /// <summary>
+        /// Composes the select list, so {"A","B"} gives "A,B". A null or empty array selects every
+        /// column with "*".
+        /// </summary>
+        protected virtual string BuildSelectList(string[] columns)
+        {
+            if (columns == null || columns.Length == 0)
+            {
+                return "*";
+            }
+            string selectList = string.Empty;
+            for (int i = 0; i < columns.Length; i++)
+            {
+                selectList += StandardizeColumnName(columns[i]) + ",";
+            }
+            // Removes the comma left after the last column.
+            return selectList.Trim(new char[] { ',' });
+        }
+
+        /// <summary>
+        /// Composes the ORDER BY clause with its leading space, so ({"A","B"}, true) gives
+        /// " ORDER BY A DESC,B DESC". A null or empty array gives an empty string.
+        /// </summary>
+        protected virtual string BuildOrderByClause(string[] orderByColumn, bool orderDesc)
+        {
+            if (orderByColumn == null || orderByColumn.Length == 0)
+            {
+                return string.Empty;
+            }
+            string orderBy = string.Empty;
+            for (int i = 0; i < orderByColumn.Length; i++)
+            {
+                // The single orderDesc flag applies one direction to every ORDER BY column.
+                orderBy += StandardizeColumnName(orderByColumn[i]) + (orderDesc ? " DESC," : " ASC,");
+            }
+            return " ORDER BY " + orderBy.Trim(new char[] { ',' });
+        }
+        #endregion
     }
 }
